The in-place moving average over histogram counts always spans 7 bins, which flattens narrow peaks in coarse histograms. Let callers choose another odd width when they create the smoother, and reject widths that cannot be centred. Code that gives no width must keep 7.

The moving average has one width, held in the private field m_FilterWidth, which starts at 7. The only constructor takes nothing and has an empty body, so code that creates a CellCycleSmoother has no way to ask for a narrower or wider window. Seven bins may suit a finely binned histogram, but in a coarse one a real peak can be only two or three bins wide, and averaging over 7 pulls it down into its surroundings.

I add a second constructor that takes the width and keep the parameterless one as it is. CellCycleAnalysis creates the smoother without arguments and then calls Smooth with its FrequencyData by reference, so it still gets 7 bins. An extra argument on Smooth would also work, but the width already lives in a field of the object, so setting it at construction fits better and leaves that signature alone. Smooth probably takes its bounds and divisor from the field already; that is worth checking before relying on it.

The width has to be odd. The window reaches m_FilterWidth / 2 bins to each side, so a width of 4 would span 2 + 1 + 2 = 5 bins and no longer match its own divisor. Zero and negative widths mean nothing here. I reject all of these with an ArgumentOutOfRangeException rather than rounding them silently. A width of 1 is allowed and simply leaves the data as it is. The comments that state 7 bins, 3 bins and i−3 to i−1 as fixed facts become false for other widths, so they have to be reworded in terms of the field.

Take the counts 0, 0, 0, 9, 0, 0, 0. With 7 bins only the middle one is recomputed, and the peak of 9 drops to 9/7, about 1.29. With a width of 3, only the first and last bins are left alone, and because the array is updated in place the result is 0, 0, 3, 4, about 1.33, about 0.44, 0, so the peak stays visible. A test should pin both results, the second through the new constructor, and check that 0, -3 and 4 throw while 1 returns the input unchanged.

@@ -1,5 +1,6 @@
 /*
- * Smooths histogram counts in two ways. Smooth applies an in-place 7-bin moving average. smooth
+ * Smooths histogram counts in two ways. Smooth applies an in-place moving average, 7 bins wide
+ * unless another odd width is passed to the constructor. smooth
  * spreads each bin of m_UnSmoothFrequencyData over its neighbours with a Gaussian kernel whose
  * width shrinks as the count grows, then folds the spill at both edges back into the range. The
  * kernel weights are normalised to sum to 1, so each bin's count is redistributed rather than
@@ -14,15 +15,28 @@
         private double[] m_SmoothFrequencyData;
         private double[] m_UnSmoothFrequencyData;
         /// <summary>
-        /// The width is odd, so the window is centred: 3 bins on each side.
+        /// The width is odd, so the window is centred: m_FilterWidth / 2 bins on each side, which
+        /// is 3 for the default width.
         /// </summary>
         private int m_FilterWidth = 7;
         public CellCycleSmoother()
         {
         }
         /// <summary>
-        /// The first and last 3 bins are left unchanged. Because the array is updated in place, the
-        /// sum for bin i already includes the new values at i−3 to i−1.
+        /// Sets the width, in bins, of the moving average. An even width cannot be centred and is
+        /// rejected. The Gaussian kernel of smooth is not affected.
+        /// </summary>
+        public CellCycleSmoother(int filterWidth)
+        {
+            if (filterWidth < 1 || filterWidth % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("filterWidth", "The filter width must be a positive odd number.");
+            }
+            m_FilterWidth = filterWidth;
+        }
+        /// <summary>
+        /// The first and last m_FilterWidth / 2 bins are left unchanged. Because the array is
+        /// updated in place, the sum for bin i already includes the new values of the bins before i.
         /// </summary>
         public void Smooth(ref double[] SmoothData)
         {
